Stickers on the DIY panel cannot keep a size. A two-finger pinch scales the current sticker, but the next drag snaps it back to size 1 as soon as it moves over the container, and releasing a drag always resets it to 1. Each new pinch also starts from size 1 instead of the sticker's current size, and pinching the fingers close together can shrink a sticker until it disappears. Stickers should keep their pinched size through drags and later pinches, stay within a sensible size range, and turn with the same two-finger twist.

Today the stick part of Update measures the distance between the first two touches. On the first frame of a pinch it stores that distance in lastDis. On later frames it sets curStick.localScale to Vector3.one * dis/lastDis. The result is always measured against a scale of 1 and not against the sticker's current size. When the fingers lift, lastDis goes back to 0, so the next pinch is again measured against 1.

Other code also writes the scale. The OnDragAction handler snaps obj.transform.localScale to Vector3.one whenever the stick is over the container. The OnEndDragAction handler sets it to Vector3.one on every release. With a finger on a sticker, a drag is probably in progress during the pinch as well, so the pinch and the drag snap fight each other every frame. Once the gesture ends, the end-drag reset wipes out whatever the pinch did. No value anywhere holds "this sticker's size", so every handler falls back to 1.

Here is an example under the present lines. A pinch that starts 200 pixels apart and opens to 400 gives scale 2. A small nudge afterwards snaps it to 1, and letting go sets 1 again. A second pinch from 300 to 150 gives 0.5, not 1. Bringing the fingers from 300 to 30 gives 0.1. Fingers almost touching give a scale near 0, which makes the sticker and its trigger collider practically vanish.

The fix needs a resting scale per sticker that every handler agrees on. I will keep a Dictionary<Transform, float> keyed by the stick transform. A GetStickScale helper returns the stored value, or 1 for a sticker that was never pinched. Because a missing entry means 1, InitNewStick does not need to register new stickers, and nothing changes for stickers nobody pinches. The dictionary needs System.Collections.Generic, so that import comes too.

I considered keeping the size only in localScale and reading it back at the start of a pinch. That fails because of the wobble. While a sticker is dragged outside the container, OnDragAction adds sin(frameCount)*0.1 to localScale every frame, so localScale is not a reliable record of the intended size. A small MonoBehaviour on each sticker holding its size would also work. It would add a new type for one float, and the dictionary keeps everything inside this view, next to the other sticker state.

The pinch itself switches from "relative to 1" to "relative to the state when the pinch began". On the first qualifying frame I capture the touch distance in lastDis, as now. I also capture the angle of the vector between the two touches (Atan2 in degrees), the sticker's resting scale, its current z rotation from localEulerAngles, and which sticker the pinch started on. On later frames the new scale is pinchStartScale * dis / lastDis, clamped between StickMinScale (0.4) and StickMaxScale (3). The clamped value is written both to localScale and to the dictionary. Because the dictionary updates every frame, the drag snap inside the same gesture snaps to the pinched size instead of to 1, and the fight goes away.

Rotation uses Mathf.DeltaAngle(pinchStartAngle, angle) added to the starting z rotation and applied with Quaternion.Euler(0, 0, rotZ). DeltaAngle matters at the wrap point. If the fingers' angle goes from 170 to -170 degrees, the raw difference is -340, but the twist is really +20. DeltaAngle gives 20 and the sticker does not spin around. Rotation is not stored in the dictionary. Nothing in the drag handlers touches rotation, so localRotation itself keeps it, and the BoxCollider2D follows the transform.

The pinch keeps the existing rule that lastDis must be above 1 before the gesture counts, so two touches on the same pixel still just wait for the next frame. I add one more condition: pinchStick must equal curStick. curStick changes when a different sticker is dragged or a new one is added. If that happens mid-pinch, the captured start scale belongs to the old sticker. Without the check the new sticker would jump to the old one's size. With it, that frame goes through the start branch again and captures fresh values for the new sticker. The release branch that zeroes lastDis stays as it is, so lifting a finger still starts the next pinch fresh, now from the sticker's own size.

The drag handlers change in two small ways. On end drag, the scale returns to Vector3.one * GetStickScale(obj.transform) instead of to 1. In OnDragAction, the "back over the container" branch snaps to the same resting scale. The wobble outside the container stays as it is, since it only signals "you are about to drop this". The shrink-and-destroy path still tweens to zero, and in its OnComplete I remove the sticker from the dictionary before destroying it, so dead transforms do not pile up. RemoveSticks, which Reset uses, destroys every child, so it clears the whole dictionary as well.

The comments that describe this behaviour become wrong and need updating. They are the file header's description of what Update does on the stick bar, the end-drag comment ("the scale returns to 1"), the drag comment ("it snaps to 1"), the doc comment on curStick ("Update pinch-scales it") and the comment heading the pinch block.

Here are the same examples under the new lines. Pinch 200 to 400 from a fresh sticker gives 1*2 = 2, stored as 2. A nudge over the container keeps 2, and releasing keeps 2. A second pinch 300 to 150 gives 2*0.5 = 1. A fresh sticker pinched 300 to 30 gives 0.1, clamped to 0.4. Pinching 100 to 1000 gives 10, clamped to 3. Two touches that start horizontal (angle 0) and end with the second finger straight above the first (angle 90) turn a sticker at z 0 to z 90.

Callers are not affected. AppearancesController still calls show with the painter, the background and the stick container, and the one-argument show on the base class is untouched. The sticker limit, the click sounds, the painting path and the toolbar logic are unchanged. Multitouch is still turned on only while the stick bar is shown, so rotation, like scaling, only happens there.

A test should check several things. After a pinch that doubles the distance, then a drag end over the container, localScale is 2. A second pinch starts from that size. Results stay inside 0.4 to 3 at both extremes. A twist across the ±180 degree boundary turns by the short angle. Switching curStick mid-pinch does not carry the old start scale over. After Reset, a new sticker starts at scale 1 with no leftover entry.

@@ -4,9 +4,11 @@
  * show animation ends, each bar's CollisionClickTool buttons are wired to a handler and the paint
  * bar is shown. show(startPos, painter, bg, stickContainer) must run before the view opens,
  * because every handler and Update use those three references. Whichever bar is the first child of
- * iconsContent decides what Update does: mouse painting, or pinch-scaling the current stick.
+ * iconsContent decides what Update does: mouse painting, or pinch-scaling and twisting the current
+ * stick. A pinched size is kept per stick, so later drags and pinches start from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -158,7 +160,9 @@
             }
         }
 
-        // a stick on arm following touche,scale big or small
+        // a stick on arm following touche,scale big or small and twist to rotate.
+        // The pinch is measured against the stick's size and rotation when the gesture began,
+        // and the size is clamped to StickMinScale..StickMaxScale.
         if (curStick != null && iconsContent.GetChild(0) == stcikIcons)
         {
             if (Input.touchCount > 1)
@@ -168,14 +172,27 @@
                     screenMask.SetActive(true);
                 }
 
-                float dis = (Input.GetTouch(1).position-Input.GetTouch(0).position).magnitude;
-                if (lastDis>1)
+                Vector2 delta = Input.GetTouch(1).position - Input.GetTouch(0).position;
+                float dis = delta.magnitude;
+                float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+                if (lastDis>1 && pinchStick == curStick)
                 {
-                    curStick.localScale = Vector3.one * dis/lastDis;
+                    float scale = Mathf.Clamp(pinchStartScale * dis / lastDis, StickMinScale, StickMaxScale);
+                    curStick.localScale = Vector3.one * scale;
+                    m_stickScales[curStick] = scale;
+
+                    // DeltaAngle takes the short way round, so crossing +-180 degrees does not spin.
+                    float rotZ = pinchStartRotation + Mathf.DeltaAngle(pinchStartAngle, angle);
+                    curStick.localRotation = Quaternion.Euler(0, 0, rotZ);
                 }
                 else
                 {
+                    // First frame of a pinch, or the current stick changed mid-pinch.
                     lastDis = dis;
+                    pinchStick = curStick;
+                    pinchStartAngle = angle;
+                    pinchStartScale = GetStickScale(curStick);
+                    pinchStartRotation = curStick.localEulerAngles.z;
                 }
 
             }
@@ -374,11 +391,24 @@
     //stick bnt event
     private const string StickBasePath = "Level5/Prop/Stickes/stick_";
     /// <summary>
-    /// The stick most recently added or dragged; Update pinch-scales it and the shrink tween clears
-    /// it when that stick is destroyed.
+    /// The stick most recently added or dragged; Update pinch-scales and rotates it and the shrink
+    /// tween clears it when that stick is destroyed.
     /// </summary>
     private Transform curStick;
     float lastDis;
+    // Smallest and largest uniform scale a stick can be pinched to.
+    private const float StickMinScale = 0.4f;
+    private const float StickMaxScale = 3f;
+    /// <summary>
+    /// Resting scale of each pinched stick; drags snap back to it instead of to 1, so a pinched
+    /// size survives moving the stick. Sticks without an entry rest at 1.
+    /// </summary>
+    private Dictionary<Transform, float> m_stickScales = new Dictionary<Transform, float>();
+    // State captured on the first frame of a pinch; the gesture is measured against it.
+    private Transform pinchStick;
+    private float pinchStartScale;
+    private float pinchStartAngle;
+    private float pinchStartRotation;
     private void AddStick(CollisionClickTool tool)
     {
         this.AddStick(tool.toolIndex);
@@ -424,12 +454,13 @@
         drager.dragCheckUGUI = true;
         drager.dragOffsetZ = -0.1f;
         drager.isDragOriginPoint = true;
-        // When a drag ends, the scale returns to 1. If the stick's position is not over the stick
-        // container's own collider on the Default layer, the drag component is removed, the stick
-        // shrinks to zero over 0.5 s and is then destroyed.
+        // When a drag ends, the scale returns to the stick's resting scale (1 until it is pinched).
+        // If the stick's position is not over the stick container's own collider on the Default
+        // layer, the drag component is removed, the stick shrinks to zero over 0.5 s and is then
+        // destroyed.
         drager.OnEndDragAction += (SpriteDrag obj) =>
         {
-            obj.transform.localScale = Vector3.one;
+            obj.transform.localScale = Vector3.one * GetStickScale(obj.transform);
             var cols =Physics2D.OverlapPointAll(obj.transform.position,(1<<LayerMask.NameToLayer("Default")));
             if (!CheckStickHover(cols))
             {
@@ -441,14 +472,15 @@
                     {
                         curStick = null;
                     }
+                    m_stickScales.Remove(sticker);
                     GameObject.Destroy(sticker.gameObject);
                 });
             }
 
         };
         // While a stick is dragged outside the container, its scale wobbles by sin(frameCount)*0.1
-        // each frame; back over the container it snaps to 1. The dragged stick becomes the current
-        // one.
+        // each frame; back over the container it snaps to its resting scale. The dragged stick
+        // becomes the current one.
         drager.OnDragAction += (SpriteDrag obj) =>
          {
              var cols = Physics2D.OverlapPointAll(obj.transform.position, (1 << LayerMask.NameToLayer("Default")));
@@ -459,7 +491,7 @@
              }
              else
              {
-                 obj.transform.localScale = Vector3.one; 
+                 obj.transform.localScale = Vector3.one * GetStickScale(obj.transform);
              }
 
              if (curStick==null || curStick!=obj.transform)
@@ -493,6 +525,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Resting scale of a stick; a stick that has never been pinched rests at 1.
+    /// </summary>
+    private float GetStickScale(Transform stick)
+    {
+        float scale;
+        if (stick != null && m_stickScales.TryGetValue(stick, out scale))
+        {
+            return scale;
+        }
+        return 1f;
+    }
     private void RemoveSticks()
     {
         int length = stickContainer.childCount;
@@ -505,6 +549,8 @@
                 GameObject.Destroy(stickContainer.GetChild(i).gameObject);
             }
         }
+        // Every stick is gone, so none of the stored resting scales apply any more.
+        m_stickScales.Clear();
     }
 
     /// <summary>
